When a NaN or an infinite number is assigned to one of the double columns of a result row (the buffered and saved values, or the compare value, margin and deviation percent), it goes into the row with no sign that anything odd happened. Whoever later finds a broken figure cannot tell which component, stream or application it came from. Such an assignment should leave a warning in the application's trace output that names the column, the value and the result concerned. The value must still be stored exactly as given, and ordinary numbers and null should stay silent.

The five double properties, BufferedValue, SavedValue, CompareValue, CompareMargin and CompareDevPercent, all have the same setter: they hand the value straight to SetField under the column name. The type is double?, and the comment above them explains why: null means the value was never measured. That covers absence, but a double has three more values that are not measurements, namely NaN and the two infinities, and nothing in these setters distinguishes them from a real figure.

Such values arise easily. A deviation percent computed against a zero reference gives an infinity, and 0.0 divided by 0.0 gives NaN, neither of which raises an exception in C#. Today the assignment looks like any other, and the trouble surfaces later, probably when the row is saved or the number is displayed, by which time the code that produced it is long gone. The setter is the last point in this class where both the bad value and the row it belongs to are at hand, so the diagnostic belongs there.

I do not want to reject the value or turn it into null. Either would change what callers get today, and converting to null would claim that nothing was measured, which is a different statement. So the five setters go through one private helper, SetFieldAndTrace, which first makes the same SetField call with the same column and value and only then looks at the number. Storing first means that a misbehaving trace listener cannot keep the value from reaching the row. One helper is also better than a check repeated in each setter, because the column name is then written once per setter and serves both the store and the message.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no configuration of its own, and the host application decides which listeners receive it. It is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The number is rendered with the invariant culture, since on some framework versions a German system would otherwise print a localised word for NaN, and a search through the log for "NaN" would miss it.

A warning that only says a NaN was stored is of little use, so the message also carries application_id, stream_id, result_index and result_name. Reading those has a trap of its own: a caller may well fill the value before the keys, and the ApplicationId, StreamId and ResultIndex properties read a plain int. The helper therefore reads these columns as int?, the way Channel already does, and prints "null" for an empty one. Should a read throw all the same, DescribeField catches it and prints the exception type in that position, because a diagnostic must not make an assignment fail that succeeds today.

Two inputs show the difference. With SavedValue = 12.5, the present setter calls SetField with "saved_value" and 12.5; the new one makes the same call, finds a finite number and returns. With SavedValue = double.NaN, the present setter stores it in silence; the new one stores it too and then writes a warning containing "saved_value set to NaN", followed by something like "(application_id=3, stream_id=1, result_index=4, result_name=null)" for a row whose name is not filled in yet. Assigning null takes the same quiet path as 12.5.

The comment on the property map needs care as well. It says that renaming a column means changing two places, and the four identifying columns are now also spelled out in the warning, so it has to mention that. The getters keep their present form. I know that Stream_GetSet deletes the latest results through this class; that goes through Delete and none of the double setters, so it is unaffected.

A test should attach a listener and assign NaN, positive infinity and negative infinity to each of the five properties, expecting one warning per assignment with the right column name and the value reading back unchanged. It should also pin that null, 0.0 and an ordinary number produce no warning, and that assigning NaN to a row whose keys are still empty does not throw.

@@ -4,9 +4,13 @@
  * property name to that column name, and TableName and FieldNames name the table and its column
  * list ("*"). The key and index columns are plain ints, while the channel, the values and the
  * compare columns use nullable types, so an empty column comes back as null and not as zero.
+ * Writing NaN or an infinity to one of the double columns stores it as given and also leaves a
+ * trace warning that names the column and the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Siemens.MelveTra.GC.DataAccess.Maxum.DataAccess
 {
@@ -21,8 +25,9 @@
 
     /// <summary>
     /// Each key is the name of a property of this class and each value is the exact column string
-    /// that property's accessors pass to Field and SetField, so renaming a column means changing
-    /// both places.
+    /// that property's accessors pass to Field and SetField (the double columns are written by way
+    /// of SetFieldAndTrace), so renaming a column means changing both places. The columns that
+    /// identify a result are named once more in the warning of SetFieldAndTrace.
     /// </summary>
     static MxResult ()
     {
@@ -45,6 +50,40 @@
     }
 
     /// <summary>
+    /// Stores the value through SetField and then writes a trace warning if it is NaN or infinite.
+    /// Null means "not measured" and is never reported.
+    /// </summary>
+    private void SetFieldAndTrace (string column, double? value)
+    {
+      SetField(column, value);
+
+      if (!value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        return;
+
+      Trace.TraceWarning("{0}.{1} set to {2} (application_id={3}, stream_id={4}, result_index={5}, result_name={6})",
+          TableName, column, value.Value.ToString(CultureInfo.InvariantCulture),
+          DescribeField<int?>("application_id"), DescribeField<int?>("stream_id"),
+          DescribeField<int?>("result_index"), DescribeField<string>("result_name"));
+    }
+
+    /// <summary>
+    /// Text of a column for a trace message. The row may be only partly filled, so a failing read
+    /// is described instead of thrown.
+    /// </summary>
+    private string DescribeField<T> (string column)
+    {
+      try
+      {
+        object value = this.Field<T>(column);
+        return value == null ? "null" : value.ToString();
+      }
+      catch (Exception ex)
+      {
+        return "unreadable: " + ex.GetType().Name;
+      }
+    }
+
+    /// <summary>
     /// ApplicationId, StreamId and ResultIndex are read as int and written without a type argument,
     /// so SetField infers int from the value.
     /// </summary>
@@ -63,11 +102,11 @@
     /// The three value columns and the compare columns are double?, so a value never measured reads
     /// as null rather than 0.0.
     /// </summary>
-    public double? BufferedValue { get { return this.Field<double?>("buffered_value"); } set { SetField("buffered_value", value); } }
-    public double? SavedValue { get { return this.Field<double?>("saved_value"); } set { SetField("saved_value", value); } }
-    public double? CompareValue { get { return this.Field<double?>("compare_value"); } set { SetField("compare_value", value); } }
-    public double? CompareMargin { get { return this.Field<double?>("compare_margin"); } set { SetField("compare_margin", value); } }
-    public double? CompareDevPercent { get { return this.Field<double?>("compare_dev_percent"); } set { SetField("compare_dev_percent", value); } }
+    public double? BufferedValue { get { return this.Field<double?>("buffered_value"); } set { SetFieldAndTrace("buffered_value", value); } }
+    public double? SavedValue { get { return this.Field<double?>("saved_value"); } set { SetFieldAndTrace("saved_value", value); } }
+    public double? CompareValue { get { return this.Field<double?>("compare_value"); } set { SetFieldAndTrace("compare_value", value); } }
+    public double? CompareMargin { get { return this.Field<double?>("compare_margin"); } set { SetFieldAndTrace("compare_margin", value); } }
+    public double? CompareDevPercent { get { return this.Field<double?>("compare_dev_percent"); } set { SetFieldAndTrace("compare_dev_percent", value); } }
     public int? CompareState { get { return this.Field<int?>("compare_state"); } set { SetField("compare_state", value); } }
   }
 }
